Clearing all popups only finishes if every popup leaves the stack while it is being closed. A popup that closes later, or ignores the close, makes the clear spin forever and freezes the game. Clearing must always finish with an empty stack, still closing each popup and notifying listeners at the end.

Clear peeks at the top pair, calls Close on its controller and loops while Count is above zero. It never takes anything off the stack itself, and its own comment says so. The loop therefore trusts every Close to lead back to a pop before it returns. Any popup that finishes closing in a later frame, for example after an animation, breaks that trust: the same pair stays on top, Close is called on it again, and the main thread never gets to the frame in which the popup would leave.

I want Clear to guarantee progress. After Close returns, it removes the pair's controller from the stack if it is still there. Popping before Close would also end the loop, but then a Close that leads to the parameterless Pop would take away the next popup unclosed. A blind Pop after Close has the same flaw when Close has already removed its pair. Matching by controller, as Pop(controller) does, avoids both, and it also finds the pair if Close pushes something above it. Both methods can share that removal, with the event left to the caller so that Clear still ends with its single RaiseEvent.

Take a stack of A under B where both close late. At present B is closed again and again, and Count stays 2. With the new behaviour B is closed once and removed, then A, Count reaches 0 and the final event fires. If both pop themselves during Close, the extra removal finds nothing, so the events raised along the way stay as they are.

A late close that then reaches Pop(controller) finds an unknown controller and returns without an event. PopupSystemController calls both Pop forms, so it still has to be checked that a late close uses the one taking a controller. A popup that keeps pushing new ones from Close could still prolong the loop. Tests should pin down a controller whose Close does nothing, one that pops itself, a mix of the two with one Close each, and a late Pop(controller) after Clear.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Nothing in this loop pops, so each Close must make the top pair leave the stack for the
-        /// loop to end.
+        /// Closes popups from the top down. A pair still in the stack after its Close is removed
+        /// here, so the loop does not depend on the popup leaving the stack by itself.
         /// </summary>
         public void Clear()
         {
@@ -110,6 +110,7 @@
             {
                 var pair = _popUps.Peek();
                 pair.Response.Controller.Close();
+                RemoveController(pair.Controller);
             }
             RaiseEvent(this);
         }
@@ -120,13 +121,25 @@
         /// </summary>
         public void Pop(Popups.Base.IPopupController controller)
         {
-            var contains = _popUps.ContainsInside(item => item.Controller == controller);
-            if (!contains)
+            if (!RemoveController(controller))
             {
                 return;
             }
+            RaiseEvent(this);
+        }
+
+        /// <summary>
+        /// Returns false when the controller is not in the stack. Raises no event; that is left to
+        /// the caller.
+        /// </summary>
+        private bool RemoveController(Popups.Base.IPopupController controller)
+        {
+            if (!_popUps.ContainsInside(item => item.Controller == controller))
+            {
+                return false;
+            }
             _popUps.Remove(item => item.Controller == controller);
-            RaiseEvent(this);
+            return true;
         }
 
         public void Push(RequestPair requestPair)
